When an application operation is prepared for several devices and the setup of one of them throws, the error goes to the trace and nothing else remembers it. The code that built the sub request cannot tell that a device was affected, nor whether that device will be skipped entirely or still run with its setup unfinished. Let the sub request report both groups of device IDs, separately and read-only, once it has been constructed. One bad device must still not stop the others, the trace entry stays, and existing callers must keep working unchanged.

The setup of each device ends in a catch for any exception, and that catch does one thing: it writes the error string to the trace. Carrying on is sensible, because one broken device should not block an operation meant for many. The trouble is that the knowledge ends there. The object comes out of its constructor looking healthy, and whoever holds it has no way to ask which devices ran into trouble short of reading the trace.

There are two different outcomes hidden behind that one catch. The comment beside the target creation says that the target goes into the list before the commands do, precisely so that a failure while adding commands leaves it there to be executed. So a device that fails early has no target and nothing runs for it, while a device that fails later has a target that runs with whatever it received before the exception. An operator would react differently to those two, so a single list of failed devices would blur the part that matters most.

I therefore keep two lists of device IDs, one for devices without a target and one for devices whose setup stopped after their target was listed. The catch decides between them by looking the device up in TargetList. That is better than a flag set along the way, because the list itself determines what is executed, and asking it directly cannot drift from the order of the statements in the try block. I use TryGetValue for the lookup and ignore the returned target, since only its presence counts.

Take devices 11, 12 and 13, where building the target for 12 throws and adding a command for 13 throws. Today the trace gets an error string for 12 and one for 13, and the sub request itself offers nothing about either. With the new lists, the trace is the same, the list of devices without a target holds 12, and the list of incomplete devices holds 13. Device 11 appears in neither. If all three succeed, both lists are empty rather than null, so a reader can loop over them or check Count without a special case.

Rethrowing, or collecting the errors and throwing at the end, would also make failures noticeable, but it would deny the healthy devices their operation, which is what the catch exists to avoid. An extra callback or constructor parameter would burden every construction for something only some callers want. Plain properties leave the constructor signature as it is. The start, stop and uninstall tasks each construct this class and hold it in a SubRequestBase variable, so they compile as before; one that wants the new information has to hold the object under its own type.

The lists are filled while the constructor is working, so they have to exist before its body starts. Field initialisers take care of that. The properties hand out AsReadOnly wrappers typed as IList, which keeps a caller from altering the record and needs no further using directive. I record only the IDs and leave the reason in the trace, because the trace already carries the error text and holding on to exception objects would add little for deciding what to do with a device.

The new recording comes after the trace call, so the error is still written first. The comment on the target creation is worth extending too: it explains why the early insertion exists, and that same insertion now also determines which list a failing device lands in. Somebody who moves the line should learn both consequences from it.

A test should pin the three cases: a failure before the target is listed, a failure after it, and no failure at all. Each should check both lists, so that a device never shows up in the wrong one or in both, and the mixed case should confirm that a device after the failing one is still prepared. It is also worth checking that adding to a returned list throws NotSupportedException. Provoking the two failures probably needs a Target that can be made to throw on demand, and how easily that can be arranged still has to be checked.

@@ -15,6 +15,17 @@
     /// </summary>
     class SubRequestOperateApplication : SubRequestBase
     {
+        #region Field
+        /// <summary>
+        /// IDs of the devices whose setup failed before a target was listed
+        /// </summary>
+        private readonly List<Int64> listDeviceWithoutTarget = new List<Int64>();
+        /// <summary>
+        /// IDs of the devices whose setup failed after their target was listed
+        /// </summary>
+        private readonly List<Int64> listDeviceIncomplete = new List<Int64>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -79,6 +90,26 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// IDs of the devices that got no target because their setup failed.
+        /// Nothing is executed for them.
+        /// </summary>
+        public IList<Int64> ListDeviceWithoutTarget
+        {
+            get { return this.listDeviceWithoutTarget.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs of the devices that have a target although their setup did not finish.
+        /// The target is still executed, but it may lack commands.
+        /// </summary>
+        public IList<Int64> ListDeviceIncomplete
+        {
+            get { return this.listDeviceIncomplete.AsReadOnly(); }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Create the target and the command
@@ -127,7 +158,8 @@
                                 threadObj
                                 );
                             // Added before the commands so a failure while adding commands still
-                            // leaves the target in the list to be executed.
+                            // leaves the target in the list to be executed. Such a device is then
+                            // reported as incomplete, not as a device without a target.
                             this.TargetList.Add(deviceId, target);
                         }
                         // Each application ID becomes one command; the license ID is always zero
@@ -146,6 +178,17 @@
                     {
                         // Log the trace when an exception occurs.
                         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.enApp, SrvcTrace.ErrorString(exp));
+                        // A listed target is still executed, so its device is kept apart from
+                        // the devices for which nothing is executed.
+                        Target listedTarget;
+                        if (this.TargetList.TryGetValue(deviceId, out listedTarget))
+                        {
+                            this.listDeviceIncomplete.Add(deviceId);
+                        }
+                        else
+                        {
+                            this.listDeviceWithoutTarget.Add(deviceId);
+                        }
                     }
                 }
             }
